Once a buddy on the map goes idle, nothing can stop it from starting its next action 5 seconds later. Map code that needs the buddy to stand still for a while, say during a dialog or a camera move, has no way to ask for that. Let callers hold a buddy's idle actions and release them later. On release, an action that was waiting should get its full delay again, and the alternation between the two actions should carry on. A buddy told to disappear while held must not start an action on release. Buddies that are never held behave as today.

Each idle entry picks one of two action ids, cancels whatever call is pending for this object, and asks the Scheduler to apply the chosen id after animationDelay, which is 5.0f. From that moment the action is certain to come unless another idle entry replaces it. Apart from CollectAnimatedOutfits, the only controls offered to the outside here are the appear and disappear triggers, and none of the three touches the idle timer. BuddyOnMap keeps one of these controllers and calls exactly those two methods, so it has no means of asking a buddy to stay quiet for a moment.

The cause is that the choice of action and its scheduling are one step. The chosen id lives in a local variable that the delayed call captures, so after the call is cancelled nobody knows what was due. A caller could cancel the scheduled call for this object from outside, but then the buddy would probably stand still for good: it is the action that takes the animator out of idle, and without leaving idle there is no new idle entry to schedule the next one. I expect that from the way the states are named, and it should be checked in the animator.

So a hold needs two pieces of memory: whether idle actions are held, and which id is waiting. I add a bool and a pendingActionID, with NO_ACTION_ID as 0 for nothing waiting. The two real ids are 1 and 2, so 0 cannot be mistaken for either. The public side is a pair, PauseIdleActions and ResumeIdleActions. I prefer two named methods to one taking a bool because they read like the existing appear and disappear pair.

The other way the code suggests is to leave the timer running and have the delayed call do nothing while held. That is smaller but wrong in the same way as cancelling from outside: if the 5 seconds run out during the hold, the choice is lost and nothing starts it again. Setting the animator speed to zero is another option, but it would freeze the idle pose as well, and the wish is for a buddy that stands still naturally, not one that turns into a statue.

Take a fresh controller, where lastActionID is 2. It enters idle at second 0, so the pick is 1, and today that action is applied at second 5 whatever else happens. With the change, a pause at second 3 cancels the call and keeps 1 as the waiting id, and a resume at second 10 schedules it anew, so it is applied at second 15. Without a pause it still comes at second 5. I restart the full delay instead of the remaining 2 seconds because tracking elapsed time adds state for little gain, and a buddy that acts the instant it is released looks abrupt.

The second case is a hold that begins while an action is playing. Say action 1 has just been applied, so lastActionID is 1 and nothing is waiting. Pausing then cancels nothing, and the action runs to its end. When the buddy goes idle again, the pick is 2 and is recorded but not scheduled. A resume then schedules 2. If the idle state is entered several times during the hold, each entry picks 2 again, because lastActionID moves only when an action is really applied. The alternation therefore survives a hold of any length.

Repeated calls need a little care. Pausing twice is harmless, since it sets the same flag and cancels a call that is already gone. Resuming a buddy that is not held must return early, otherwise a stray resume would restart the 5 seconds of a running timer and push the action back. I do not count nested holds: one resume releases the buddy however many pauses came before it, which is enough until two systems want to hold the same buddy independently.

Disappearing is the case that would be easy to miss. If the buddy is held with id 1 waiting and is then told to disappear, a later resume would schedule an action for a buddy that is on its way out. So SetBuddyDisappearState clears the waiting id. I deliberately do not cancel a running timer there, because that would alter what buddies that were never held do today. The hold itself outlives the disappearance, so a buddy that comes back while held records its idle pick and waits for the release.

The start action after appearing is not an idle action, and PlayStartActionAfterAppearOnMap keeps firing its trigger whether or not the buddy is held. I say so in the comment on PauseIdleActions, since a caller could reasonably expect otherwise. The remark beside the cancel call, which speaks only of the latest idle entry, also has to change, because a resume becomes a second place that schedules. The class header should mention the hold as well.

Tests should drive the idle entry with a controllable scheduler and pin down five things: an unheld buddy still acts after 5 seconds, a held one does not act at all, a release applies the waiting id once after a full delay, a resume without a pause leaves the running timer alone, and a pause, disappear and resume sequence schedules nothing. A check that ids 1 and 2 still alternate across a hold would complete the picture.

@@ -2,7 +2,8 @@
  * Drives a buddy's map animations and keeps its shop-animated outfit animators in step with the
  * main rig animator. CollectAnimatedOutfits must run first to fill the outfit list. After that,
  * each idle entry alternates between two action ids and applies the chosen one, after a 5 second
- * delay, to the rig and to every collected outfit.
+ * delay, to the rig and to every collected outfit. PauseIdleActions holds these actions back, and
+ * ResumeIdleActions starts the delay again for the one that was waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
 	private const int START_ACTION_ID = 1;
 	private const int ACTION_A_ID = 2;
+	private const int NO_ACTION_ID = 0;
 	private const float animationDelay = 5.0f;
 
 	GameObject rigRoot;
@@ -19,6 +21,12 @@
 	/// PlayStartActionAfterAppearOnMap ran first.
 	/// </summary>
 	int lastActionID = ACTION_A_ID;
+	/// <summary>
+	/// Action id that a resume has to schedule again, or NO_ACTION_ID when there is none. Set on
+	/// each idle entry, cleared when an action is applied or the buddy is told to disappear.
+	/// </summary>
+	int pendingActionID = NO_ACTION_ID;
+	bool idleActionsPaused;
 	private List<Animator> currentAnimatedOutfits = new List<Animator>();
 
 	public void CollectAnimatedOutfits(GameObject rigRoot)
@@ -47,6 +55,38 @@
 	public void SetBuddyDisappearState()
 	{
 		Rig.Animator.SetTrigger(SingletonMonoBehaviour<Actor>.Instance.DisappearOnMapHash);
+
+		// A later resume must not schedule an action for a buddy that is leaving.
+		pendingActionID = NO_ACTION_ID;
+	}
+
+	/// <summary>
+	/// Holds back the idle actions until ResumeIdleActions is called. An action that is already
+	/// playing runs to its end, and the start action after appearing is not affected.
+	/// </summary>
+	public void PauseIdleActions()
+	{
+		idleActionsPaused = true;
+		SingletonMonoBehaviour<Scheduler>.Instance.UnscheduleAllMethodForTarget(this);
+	}
+
+	/// <summary>
+	/// Releases the idle actions. If one was waiting, it is applied after the full delay. Does
+	/// nothing when the idle actions are not paused.
+	/// </summary>
+	public void ResumeIdleActions()
+	{
+		if (!idleActionsPaused)
+		{
+			return;
+		}
+
+		idleActionsPaused = false;
+
+		if (pendingActionID != NO_ACTION_ID)
+		{
+			SchedulePendingAction();
+		}
 	}
 
 	protected void PlayStartActionAfterAppearOnMap()
@@ -65,10 +105,21 @@
 	{
 		// Alternates the action: after action 1 the next is 2, and after 2 (the initial value) it
 		// is 1.
-		int animationState = lastActionID == START_ACTION_ID ? ACTION_A_ID : START_ACTION_ID;
+		pendingActionID = lastActionID == START_ACTION_ID ? ACTION_A_ID : START_ACTION_ID;
 
-		// Cancels any pending delayed call for this object, so only the latest idle entry
-		// schedules an action.
+		// While paused the choice is only remembered; ResumeIdleActions schedules it.
+		if (!idleActionsPaused)
+		{
+			SchedulePendingAction();
+		}
+	}
+
+	void SchedulePendingAction()
+	{
+		int animationState = pendingActionID;
+
+		// Cancels any pending delayed call for this object, so only the latest idle entry or
+		// resume has an action scheduled.
 		SingletonMonoBehaviour<Scheduler>.Instance.UnscheduleAllMethodForTarget(this);
 		SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () =>
 			{
@@ -88,5 +139,6 @@
 		}
 
 		lastActionID = animationState;
+		pendingActionID = NO_ACTION_ID;
 	}
 }
